Printed trends carry a title and a period line, but no page number. A period print over a long recording can run to many sheets, each looking like the others apart from its time range. Once the sheets are out of the printer it is hard to tell whether one is missing or to put them back in order. Every printed page should show its own number and the total page count, for example "3 / 12", on the period line at the right margin. The numbering must start again at 1 each time a print run begins.

PrintTrend works out the print period from GetPrintSpan. It then keeps a captured pageStart that the BeginPrint handler resets and the PrintPage handler advances by SpanOfPage after each page. A page is rendered and more pages follow while the next start is still before the end. PrintPage draws the title in the print font and the period "start - end" on the line below it in the form font, then renders the graph under both. Nothing on the sheet says where it sits in the run. The information needed is cheap to get, because the start, the end and the page length are all known before the first page prints.

I want two numbers for each page: its position and the total. The position is easy to track in the same way pageStart is tracked. A captured counter starts at 1, the BeginPrint handler resets it alongside pageStart, and it goes up by one after each page. The reset matters for the same reason the existing comment gives for pageStart. Printing from the preview after viewing it starts a second run on the same document, and without the reset the real print would number its pages from where the preview stopped.

The total must match the loop exactly, or the last page would read "5 / 4" or "4 / 5". The loop always prints a first page and then one more for each later start that is strictly before the end. So the count is the ceiling of the period divided by the page length, with a floor of one. For 0:00 to 3:00 with one-hour pages the loop prints 0:00, 1:00 and 2:00, and the ceiling of 3 is 3. For 0:00 to 3:30 it prints 0:00 through 3:00, and the ceiling of 3.5 is 4. A period that is empty or reversed still prints one page, so the count is 1. I compute the total once in PrintTrend rather than inside the handler, because it does not change during a run. I put it in a small static helper next to GetPrintSpan so the rule sits in one place with its examples.

The helper also has to be safe where the loop itself is not. A zero or negative SpanOfPage would make the tick division give an infinite or negative count. I return 1 there and leave the loop's own behaviour alone, because changing it is outside this task. Very small page lengths over long periods could in theory produce a ceiling beyond int range, so I clamp to int.MaxValue before the cast instead of relying on an unchecked double-to-int conversion. The division is done in double over ticks. That is exact enough for any realistic period and keeps the ceiling simple.

To draw the number, PrintPage gains two parameters, the page number and the page count. It is private and called only from the PrintPage handler in PrintTrend, so no other caller has to change. The label goes on the period line, right-aligned to bounds.Right by measuring it with graphics.MeasureString in the form font. This line is already reserved in the layout through spanHeight, so the graph's top offset and the rest of the page stay as they are. I considered a footer at the bottom margin, but that would mean shrinking graphBounds and changing the layout of every sheet. Sharing the period line costs no space.

The format "{0} / {1}" is a plain literal. Adding a resource string would need a change to the resource file, and a slash between two numbers needs no translation. The one-page trend print probably goes through the same PrintTrend path with the visible span as the page length. Its page would then show "1 / 1", which is consistent and harmless.

A test should pin down the helper against the loop. It should cover exact multiples (3 hours with 1-hour pages gives 3), a remainder (3.5 hours gives 4) and a period shorter than one page (gives 1). It should also cover an end at or before the start (gives 1) and a zero page length (gives 1). A print test through the preview should check that the second run starts again at "1 / n".

The existing comments stay accurate. The BeginPrint comment needs widening to mention the page number, and the capture comment above pageStart now covers both captured values. The PrintPage summary gains the page number in its description.

@@ -773,22 +773,30 @@
             DateTime end;
             this.GetPrintSpan(printInfo, out start, out end);
 
-            // The page start is captured by both handlers below.
+            // The page start and page number are captured by both handlers below. The page count
+            // is fixed for the whole run, so every page can show its number out of the total.
             DateTime pageStart = start;
+            int pageNumber = 1;
+            int pageCount = GetPageCount(start, end, printInfo.SpanOfPage);
             using (PrintDocument document = new PrintDocument())
             using (PrintOperationDialog dialog = new PrintOperationDialog())
             {
                 document.DocumentName = this.Text;
-                // The start is reset at the beginning of each print run, so printing from the
-                // preview after viewing it starts again at the first page.
-                document.BeginPrint += delegate { pageStart = start; };
+                // The start and page number are reset at the beginning of each print run, so
+                // printing from the preview after viewing it starts again at page 1.
+                document.BeginPrint += delegate
+                {
+                    pageStart = start;
+                    pageNumber = 1;
+                };
                 document.PrintPage += delegate (object sender, PrintPageEventArgs e)
                 {
                     // Each page covers SpanOfPage from pageStart, and more pages follow while the
                     // next start is before the end. For example, 0:00 to 3:00 with 1-hour pages
                     // prints pages at 0:00, 1:00 and 2:00.
-                    this.PrintPage(e.Graphics, e.MarginBounds, printInfo, pageStart);
+                    this.PrintPage(e.Graphics, e.MarginBounds, printInfo, pageStart, pageNumber, pageCount);
                     pageStart += printInfo.SpanOfPage;
+                    pageNumber++;
                     e.HasMorePages = pageStart < end;
                 };
 
@@ -827,9 +835,25 @@
         }
 
         /// <summary>
-        /// 表題、期間と、指定された日時から 1 ページの期間のトレンドを印刷します。
-        /// </summary>
-        private void PrintPage(Graphics graphics, Rectangle bounds, PrintInfo printInfo, DateTime start)
+        /// 印刷するページ数を取得します。
+        /// </summary>
+        private static int GetPageCount(DateTime start, DateTime end, TimeSpan spanOfPage)
+        {
+            // Matches the page loop in PrintTrend: the first page is always printed, and another
+            // follows for each page start that is still before the end. For example, 0:00 to 3:30
+            // with 1-hour pages gives 4 pages. A period that is empty or reversed, or a page length
+            // that is not positive, counts as one page.
+            if (end <= start || spanOfPage <= TimeSpan.Zero)
+            {
+                return 1;
+            }
+            return (int)Math.Min(int.MaxValue, Math.Ceiling((double)(end - start).Ticks / spanOfPage.Ticks));
+        }
+
+        /// <summary>
+        /// 表題、期間、ページ番号と、指定された日時から 1 ページの期間のトレンドを印刷します。
+        /// </summary>
+        private void PrintPage(Graphics graphics, Rectangle bounds, PrintInfo printInfo, DateTime start, int pageNumber, int pageCount)
         {
             DateTime end = start + printInfo.SpanOfPage;
             string span = string.Format("{0} - {1}",
@@ -841,6 +865,11 @@
             float spanHeight = this.Font.GetHeight(graphics);
             graphics.DrawString(printInfo.Title, printInfo.Font, Brushes.Black, bounds.Left, bounds.Top);
             graphics.DrawString(span, this.Font, Brushes.Black, bounds.Left, bounds.Top + titleHeight);
+            // The page number is drawn on the period line, right-aligned to the margin, as
+            // "number / count".
+            string page = string.Format("{0} / {1}", pageNumber, pageCount);
+            float pageWidth = graphics.MeasureString(page, this.Font).Width;
+            graphics.DrawString(page, this.Font, Brushes.Black, bounds.Right - pageWidth, bounds.Top + titleHeight);
             int top = (int)(titleHeight + spanHeight) + 8;
             Rectangle graphBounds = new Rectangle(bounds.Left, bounds.Top + top, bounds.Width, bounds.Height - top);
 
